The handlers inside CanTestMessageCommand.ExecuteAsync are hard to read. Each connection state and error status has its own branch, and every branch repeats the same step of building an invalid-operation result and trying to complete the wait with it. Only the message differs, so the mapping from status to message is buried and a new status means copying the whole step again. Please simplify this so that each mapping reads at a glance and the completion step is written once. Outcomes, message texts and ignored connection states must stay exactly as they are today.

The command waits on a TaskCompletionSource of Result, and several sources can finish that wait: a connection change, an error status, a ready status and cancellation. Each of them calls TrySetResult directly. The ready handler and the cancellation callback do so once each, but the connection handler does it in four branches and the error handler in five. In those nine branches the call is always TrySetResult around Result.InvalidOperation, and the only thing that varies is the string.

That repetition is the whole problem; nothing misbehaves. What a reader wants from these two handlers is a table: which state gives which message. Instead the reader gets a ladder of comparisons against the same variable, with the useful text at the far end of a long repeated expression. Whoever adds a case has to copy the expression, and a slip there, such as a different Result factory, would be easy to overlook among near-identical lines.

Both ladders compare one value for equality with named members, so a switch expression is the natural form. I let each handler compute only its message that way and then build the failure once, below the switch. This needs the members to be constants, which holds if ConnectionState and ErrorStatus are enums, as they probably are from the way they are compared and printed. That is worth confirming with a build, since constant patterns would not compile otherwise.

The two handlers differ in one respect that must survive. The connection ladder has no final else, so a state outside the four failures does nothing, and the comment above it says so. The error ladder does have one, so every status ends the wait. I therefore give the connection switch a discard arm that yields null and settle only when the message is not null. The error switch has a discard arm that yields the generic text, and its handler settles unconditionally.

With both handlers reduced to one completion call each, there are still four callers of TrySetResult, counting ready and cancellation. I route them through a small local function named Settle that takes a Result. The existing comments already speak of events that settle the result, so the name fits. It also gives one spot to state the rule all four rely on: the first outcome wins, and later ones are dropped because TrySetResult merely returns false. Today that rule is implied by the Try prefix at each site.

I considered moving the two mappings into private static methods on the class. That would make the handlers shorter still, but each mapping has exactly one user, and the reader would have to jump away from the comment that explains which states count. A dictionary from status to message would be worse: it adds a lookup and static state, and the fallback text needs the actual status value anyway. Keeping the switches inside the handlers leaves each rule beside its explanation.

Take ConnectionState.NotFound as an input. Under the present lines the first three comparisons fail, the fourth matches, and the wait ends with an invalid-operation result saying "Unable to find device to send CAN message". Under the new lines the switch yields that same string, it is not null, and Settle receives the same kind of result. For a connected state, the present ladder falls through without touching the completion source; the new switch yields null and the handler returns without calling Settle.

On the error side, ErrorStatus.Send gives "Unable to send CAN message" in both forms. ErrorStatus.None deserves attention, because it looks like a harmless value yet today produces "Invalid device mode" as a failure. It keeps its own arm, so it neither gets ignored nor drops into the fallback. An unlisted status goes to the discard arm and yields the text beginning "Unexprected error: " followed by the status. I leave that misspelling alone: message texts are observable, and correcting one does not belong in a change that promises identical outcomes.

The cancellation callback needs a little care. It is a lambda handed to Register, and it stays one, now calling Settle with Result.Cancelled() and still without a token argument. It remains registered at the same point, ahead of the write as its comment says. Settle hands the value straight to the completion source, which is still created with RunContinuationsAsynchronously, so routing through it does not cause awaiting code to run inside the event raiser's call.

Tests should pin the mapping rather than the structure. One case per failing connection state and per named error status, each checking the exact message, would cover the arms, along with one unlisted status for the fallback. A connected state followed by a ready status should end in success, which proves that ignored states really are ignored. Finally, a ready status followed by an error should still report success, since that holds the first-outcome rule in place.

@@ -42,57 +42,47 @@
         // raiser's call.
         var taskCompletionSource = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        // The first outcome wins; any later one is dropped.
+        void Settle(Result result) => taskCompletionSource.TrySetResult(result);
+
         // Connected or other non-failure states are ignored; only these four settle the result as
         // a failure.
         void OnConnectionStatusChanged(IAsyncCommunication sender, ConnectionState state)
         {
-            if (state == ConnectionState.Disconnected)
+            string? message = state switch
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Disconnected while sending CAN message"));
-            }
-            else if (state == ConnectionState.ConnectionFailed)
+                ConnectionState.Disconnected => "Disconnected while sending CAN message",
+                ConnectionState.ConnectionFailed => "Lost connection while sending CAN message",
+                ConnectionState.InvalidState => "Device stuck in invalid state while sending CAN message",
+                ConnectionState.NotFound => "Unable to find device to send CAN message",
+                _ => null
+            };
+
+            if (message is not null)
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Lost connection while sending CAN message"));
-            }
-            else if (state == ConnectionState.InvalidState)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Device stuck in invalid state while sending CAN message"));
-            }
-            else if (state == ConnectionState.NotFound)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Unable to find device to send CAN message"));
+                Settle(Result.InvalidOperation(message));
             }
         }
 
         // Every error status ends the wait as a failure, None and unlisted values included.
         void OnErrorStatusReceived(EventsParser sender, ErrorStatus status)
         {
-            if (status == ErrorStatus.BufferRx)
+            string message = status switch
             {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Device RX buffer overflow on device"));
-            }
-            else if (status == ErrorStatus.BufferTx)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Device TX buffer overflow on device"));
-            }
-            else if (status == ErrorStatus.Send)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Unable to send CAN message"));
-            }
-            else if (status == ErrorStatus.None)
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation("Invalid device mode"));
-            }
-            else
-            {
-                taskCompletionSource.TrySetResult(Result.InvalidOperation($"Unexprected error: {status}"));
-            }
+                ErrorStatus.BufferRx => "Device RX buffer overflow on device",
+                ErrorStatus.BufferTx => "Device TX buffer overflow on device",
+                ErrorStatus.Send => "Unable to send CAN message",
+                ErrorStatus.None => "Invalid device mode",
+                _ => $"Unexprected error: {status}"
+            };
+
+            Settle(Result.InvalidOperation(message));
         }
 
         // The ready status is the only event that completes this command successfully.
         void OnReadyStatusReceived(EventsParser sender)
         {
-            taskCompletionSource.TrySetResult(Result.Ok());
+            Settle(Result.Ok());
         }
 
         try
@@ -105,7 +95,7 @@
 
             // Registered before the write, so caller cancellation during the write also settles
             // the result as Cancelled.
-            using var registration = cancellationTokenSource.Token.Register(() => taskCompletionSource.TrySetResult(Result.Cancelled()));
+            using var registration = cancellationTokenSource.Token.Register(() => Settle(Result.Cancelled()));
             using var pooledBuffer = PooledBuffer.Get(StmCanFrame.Size);
 
             var emptyFrame = CanFramePredefined.EmptyMessage();
